When a camera row is auto-sized, its size slider is meant to be read-only, but it can still be reached and moved from the keyboard. The thumb then shows a size the previews do not have. An auto-sized row's slider should always show the row's actual size.

In auto mode the header only turns off hit testing on the slider. That stops the pointer, but not focus: the slider is still a tab stop, so an operator can tab to it and press an arrow key. The control then changes its own value before ValueChanged runs, and the handler simply returns because the row's IsAuto is true. The size is rightly left alone, but nothing puts the thumb back, so it stays wrong until the header is next refreshed.

Take an auto row whose Size is 150 inside its minimum and maximum, and an arrow key that takes the slider to 151. Today the handler returns early, the row stays at 150 and the slider reads 151; more presses widen the gap. With the change, the handler refreshes the header, which writes the clamped Size back, so the slider reads 150 again. For a manual row at 150 moved to 151, the handler still stores 151 and calls Relayout.

Two things are needed. Tying IsTabStop to the same condition as IsHitTestVisible keeps Tab from landing on a slider that cannot be used. That alone may not cover a slider that already holds focus when the row becomes auto, or a value set through UI Automation, so the handler also has to undo the change. I call UpdateHeader rather than writing the value a second time, because it already owns the clamp and its writes are ignored by the handler through _updating. That also means the restored value cannot loop back. Disabling the slider outright would be shorter, but it would bring in the disabled look on top of the opacity the row already chooses through SizeOpacity.

The comment above the handler says auto changes are ignored, so it has to be reworded. A test should pin down that setting the slider's value on an auto row leaves Size untouched and returns the slider to the clamped Size, that the slider is a tab stop only when the row is not auto, and that a manual row still stores the new value.

@@ -131,12 +131,18 @@
             StepFrequency = 1,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Ignores values written by UpdateHeader and any change while the row is auto-sized. Size
-        // is not among the properties OnRowChanged reacts to, so a user drag stores the size and
-        // calls Relayout directly.
+        // Ignores values written by UpdateHeader. Size is not among the properties OnRowChanged
+        // reacts to, so a user drag stores the size and calls Relayout directly.
         _slider.ValueChanged += (_, e) =>
         {
-            if (_updating || _row.IsAuto) return;
+            if (_updating) return;
+            if (_row.IsAuto)
+            {
+                // The slider has already moved, by a key press or UI Automation, but an auto-sized
+                // row takes no size from it; UpdateHeader puts the thumb back on the row's size.
+                UpdateHeader();
+                return;
+            }
             _row.Size = e.NewValue;
             Relayout();
         };
@@ -277,8 +283,10 @@
         PlaceTick();
         _slider.Value = Math.Clamp(_row.Size, _row.SizeMinimum, _row.SizeMaximum);
         _slider.Opacity = _row.SizeOpacity;
-        // In auto mode the slider still shows the current size but cannot be dragged.
+        // In auto mode the slider still shows the current size but cannot be dragged or reached
+        // with the Tab key.
         _slider.IsHitTestVisible = !_row.IsAuto;
+        _slider.IsTabStop = !_row.IsAuto;
         ToolTipService.SetToolTip(_slider, _row.SizeTooltip);
         _linesButton.Visibility = (_row.ShowsControls && operatorLevel) ? Visibility.Visible : Visibility.Collapsed;
         _linesText.Text = _row.LinesLabel;
